An asset line holds its place as location, building, floor and room, each with a code and a description, but the class treats them as eight unrelated strings. Moving an asset to another building leaves the old building's description, floor and room in place, so the line can describe somewhere that does not exist. We want to set a level's code and description together, with the levels below emptied when a filled code is replaced by a different one. We also want the whole place as one readable text. Existing properties must keep behaving as they do now.

The four levels of the asset's place are nested: a room is on a floor, a floor is in a building, a building is at a location. Nothing in the class expresses that. The setters of the location, building, floor and room properties each assign one field and stop, and the comment above the fields admits that a code never fills its description, leaving the caller to keep them consistent.

The awkward case is a move. Suppose a line holds location LX with Lisboa, building E1 with Edificio Norte, floor 2 with Piso 2, and room 204 with Sala de leitura. A caller that sets IMOEdificio to E3 today ends with code E3 beside the description Edificio Norte, and still with floor 2 and room 204, which were chosen inside E1. To get it right the caller has to touch six properties, and forgetting one raises no complaint.

The leftovers differ in weight. The data access code passes the four codes, not the descriptions, when it writes a line. A stale description therefore probably lasts only until the line is read again, but a stale floor or room code is stored as if it were true. So pairing code with description is only half of the need; emptying the lower levels is the half that protects saved data.

The tempting shortcut is to put this into the existing setters, so that assigning IMOEdificio clears the floor and room. I reject it. Callers fill these objects through object initialisers and property assignments, in whatever order they like, and a reader that assigns a description before its code would lose the description. A plain property that wipes six others is also a surprise. The properties stay as they are, and the hierarchy gets its own explicit methods: DefinirLocalizacao, DefinirEdificio, DefinirPiso and DefinirSala, each taking the code with its description.

I also consider a small type holding a code and a description, with four instances replacing the eight strings. It would be tidier on paper, but the class is marked Serializable, and changing its private fields changes the shape of anything serialised from it. I do not know whether such data is kept anywhere, so I leave the fields alone and add none. The new behaviour works entirely on the strings already there.

The rule for emptying needs care. Clearing on every call would be wrong, because refreshing the description of an unchanged building should not cost the user the floor and room. So the lower levels go only when the code is really replaced. The comparison trims both sides, since codes can arrive padded from fixed-width columns, and is otherwise ordinal, so a difference in case counts as a different code.

With the same starting line, DefinirEdificio with E3 and Edificio Sul gives that pair, null in the floor and room codes and descriptions, and location LX untouched. DefinirEdificio with E1 followed by a space, and Edificio Norte ala A, is seen as the same building: the description is refreshed, floor 2 and room 204 remain, and the code is stored as passed, space included, because I do not want to rewrite values on the way in.

Another case is a level that is blank so far. If a line has a floor but no building, supplying the building completes the data and does not contradict it, so the floor should survive. For that reason SubstituiCodigo answers true only when the present code is filled. It also means a new object can be filled from the room upwards without each call undoing the one before.

The opposite case is removing a code. Passing null or an empty string where E1 stood counts as a replacement, so the floor and room are emptied too. A description without a code says nothing reliable, so the methods keep the description only when the code is filled and store null otherwise. Null is also what an untouched object holds in these fields, so an emptied level looks like one never set. It is still worth checking that the write path accepts null codes on an update.

For the emptying itself, it would be neat to let each level clear just the next one and rely on the chain. That fails when there is a gap: with a blank building and a filled floor, replacing the location would call DefinirEdificio, which sees no filled code being replaced and leaves the floor behind. So DefinirLocalizacao empties building, floor and room by name, and DefinirEdificio empties floor and room by name. Each call always sets its own level, so gaps make no difference.

The second need is reading the place as a whole. Any screen or report that wants it must join up to four values and decide what to do with blanks. ObterLocalizacaoCompleta does that once, from location down to room, separated by a slash with spaces. It prefers the description and falls back to the code when the description is blank, and it skips a level where both are blank. The first example gives Lisboa / Edificio Norte / Piso 2 / Sala de leitura before the move and Lisboa / Edificio Sul after it. An object with no place at all gives an empty string and not null.

I make this a method and not a read-only property on purpose. Entities like this are often bound to grids or passed to serialisers that pick up every public property, and a new one could appear as an extra column or element without anyone asking. A method stays out of that. The text needs a list to collect the levels, so System.Collections.Generic comes in, and I pass an array to String.Join so that it works on older framework versions too.

The comments have to follow. The one above the code fields tells callers that they must set both values themselves, which remains true for the properties but is no longer the whole story, so it should point to the methods that take the pair. The summary at the top still rightly calls the properties plain, and gains a sentence on the hierarchy.

Tests should pin the move between buildings, the same code with a new description, a replaced location over a blank building with a filled floor, a building supplied under an existing floor, and a code taken away. For the text, one case with all four descriptions, one with only a code at some level, and one empty object are enough. A last check should assign IMOEdificio directly and confirm that the floor and room stay put, since that is the promise made to present callers.

@@ -3,8 +3,11 @@
  * for location, building, floor and room, plus brand, model and notes. It carries the same asset
  * fields as BEDespesaAprovacao_ParaValidacaoRececaoBensServicosComInfoIMO, keyed here by line id.
  * Each property is a plain get/set, and Dispose is empty, so using blocks release nothing.
+ * The Definir methods treat location, building, floor and room as one hierarchy: they set a code
+ * with its description and empty the lower levels when a filled code is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace JalvoVan.DALVOTRO.GV.Base.BE
@@ -25,8 +28,8 @@
         private Decimal _quantidade;
         private Decimal _valor;
         /// <summary>
-        /// Each code field has a matching description field, and the class never fills one from the
-        /// other, so callers must set both to keep them consistent.
+        /// Each code field has a matching description field, and the properties never fill one from
+        /// the other. Callers of the properties must set both; the Definir methods take the pair.
         /// </summary>
         private String _imolocalizacao;
         private String _imolocalizacaodescricao;
@@ -91,6 +94,22 @@
             set { _imolocalizacaodescricao = value; }
         }
 
+        /// <summary>
+        /// Sets the location code with its description. Replacing a filled code by a different one
+        /// empties building, floor and room, which belonged to the former location.
+        /// </summary>
+        public void DefinirLocalizacao(String codigo, String descricao)
+        {
+            if (SubstituiCodigo(_imolocalizacao, codigo))
+            {
+                DefinirEdificio(null, null);
+                DefinirPiso(null, null);
+                DefinirSala(null, null);
+            }
+            _imolocalizacao = codigo;
+            _imolocalizacaodescricao = Preenchido(codigo) ? descricao : null;
+        }
+
         public String IMOEdificio
         {
             get { return _imoedificio; }
@@ -103,6 +122,21 @@
             set { _imoedificiodescricao = value; }
         }
 
+        /// <summary>
+        /// Sets the building code with its description. Replacing a filled code by a different one
+        /// empties floor and room.
+        /// </summary>
+        public void DefinirEdificio(String codigo, String descricao)
+        {
+            if (SubstituiCodigo(_imoedificio, codigo))
+            {
+                DefinirPiso(null, null);
+                DefinirSala(null, null);
+            }
+            _imoedificio = codigo;
+            _imoedificiodescricao = Preenchido(codigo) ? descricao : null;
+        }
+
         public String IMOPiso
         {
             get { return _imopiso; }
@@ -115,6 +149,20 @@
             set { _imopisodescricao = value; }
         }
 
+        /// <summary>
+        /// Sets the floor code with its description. Replacing a filled code by a different one
+        /// empties the room.
+        /// </summary>
+        public void DefinirPiso(String codigo, String descricao)
+        {
+            if (SubstituiCodigo(_imopiso, codigo))
+            {
+                DefinirSala(null, null);
+            }
+            _imopiso = codigo;
+            _imopisodescricao = Preenchido(codigo) ? descricao : null;
+        }
+
         public String IMOSala
         {
             get { return _imosala; }
@@ -127,6 +175,15 @@
             set { _imosaladescricao = value; }
         }
 
+        /// <summary>
+        /// Sets the room code with its description. The room is the lowest level.
+        /// </summary>
+        public void DefinirSala(String codigo, String descricao)
+        {
+            _imosala = codigo;
+            _imosaladescricao = Preenchido(codigo) ? descricao : null;
+        }
+
         public String IMOMarca
         {
             get { return _imomarca; }
@@ -145,6 +202,45 @@
             set { _imoobservacoes = value; }
         }
 
+        #endregion
+
+        #region Localizacao
+        /// <summary>
+        /// Joins the filled levels from location down to room. A method and not a property, so that
+        /// data binding does not show it as one more column.
+        /// </summary>
+        public String ObterLocalizacaoCompleta()
+        {
+            List<String> niveis = new List<String>();
+            JuntarNivel(niveis, _imolocalizacao, _imolocalizacaodescricao);
+            JuntarNivel(niveis, _imoedificio, _imoedificiodescricao);
+            JuntarNivel(niveis, _imopiso, _imopisodescricao);
+            JuntarNivel(niveis, _imosala, _imosaladescricao);
+            return String.Join(" / ", niveis.ToArray());
+        }
+
+        private static void JuntarNivel(List<String> niveis, String codigo, String descricao)
+        {
+            String texto = Preenchido(descricao) ? descricao : codigo;
+            if (Preenchido(texto))
+            {
+                niveis.Add(texto.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Filling a blank code is not a replacement, so it keeps the levels already set below it.
+        /// </summary>
+        private static Boolean SubstituiCodigo(String atual, String novo)
+        {
+            return Preenchido(atual)
+                && (novo == null || !String.Equals(atual.Trim(), novo.Trim(), StringComparison.Ordinal));
+        }
+
+        private static Boolean Preenchido(String valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
         #endregion
     }
 }
